The automation server keeps a count of the locks its clients hold, but nothing can read it: the number goes up and down and is never used. A host that wants to show whether the server is in use, or put off maintenance while a client has it locked, has no way to find out. Let the host ask whether any lock is held, and be told when the first lock is taken and when the last one is given back. Reaching zero must still not end the server, and existing callers of the counting methods must need no change.

The server already does the bookkeeping. Increment adds one to _refCounter under _mutex and Decrement takes one away under the same mutex, and that is all either of them does. The field is private, neither method returns anything, and nothing is signalled when the count moves. So the class knows whether clients have it locked, yet the knowledge stays inside it. The need comes from that gap and not from a miscount: the numbers are right, they just have no reader.

What a host needs is two things: the current answer, and a prompt when that answer changes. A property alone would force polling, and an event alone would leave a late subscriber ignorant of the present state. I therefore provide both, a boolean IsLocked and an event IsLockedChanged. I prefer a boolean to exposing the raw count, because the count is momentary, other threads can move it at once, and the only question worth acting on is whether it is above zero.

One tempting alternative is to have Decrement act by itself at zero, for instance by revoking the class object or ending the process. The comment on Decrement rules that out: the application shuts down when the last CRM client process exits, through ComAutomationProxy's close handler. A server that also closed itself on the last unlock would compete with that rule. The event only informs, with no subscriber nothing further happens, and I extend the comment to say so.

The event should mark changes of state and not every call. Take two clients that each lock and then unlock. The count runs 0, 1, 2, 1, 0. Under the present lines those four calls change the private number and nobody outside learns anything. Under the new lines the first Increment arrives at 1 and raises the event with IsLocked true, the second arrives at 2 and is silent, the first Decrement arrives at 1 and is silent, and the last arrives at 0 and raises it with IsLocked false.

An unbalanced release deserves a look, since Decrement has no floor. From 0 it goes to -1 today, and I leave that arithmetic alone. IsLocked compares with greater than zero, so -1 reads as not locked, and no event fires because the count did not arrive at 0. A following Increment brings it from -1 to 0, which is also silent because only arriving at 1 counts as becoming locked. The property and the event therefore agree even on that path, where a test for non-zero would have reported a lock that does not exist.

Threading decides where the event is raised. The decision is taken inside the lock, into a local, and the handlers run after the lock is left. Running them inside would hold _mutex during unknown code, and a handler waiting on another thread that calls Increment could deadlock. The price is that two quick transitions on different threads may deliver their notifications out of order, which is why the event carries no state and its comment sends the handler to IsLocked. Handlers run on the thread that made the call, so a host with a user interface has to move over to its own thread.

ComAutomationProxyFactory calls both methods on its _server, and their signatures stay as they are, so it needs no change. A throwing handler would surface in that caller after the count has already moved; I leave this as ordinary event behaviour, since swallowing the exception would hide a host's mistake. It is still to be checked that the factory calls these methods only for locks. If so, a client probably can hold a proxy with no lock, and IsLocked should not be read as meaning that no client exists.

A test can drive the public methods directly without registering anything with COM. It should pin the 0, 1, 2, 1, 0 sequence with exactly two notifications and the value of IsLocked at each, the silent trip through -1, and calls with no subscriber attached. One more case worth having is a handler that has another thread read IsLocked and waits for it, which completes only if the mutex is already free.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Serves ComAutomationProxy out of process: registers its class factory with COM (LocalServer32)
-    /// and counts the clients' locks on the server.
+    /// and counts the clients' locks on the server, so that the host can tell whether any is held.
     /// </summary>
     public sealed class ComAutomationServer
     {
@@ -27,6 +27,27 @@
         private readonly object _mutex = new object();
         private uint _classToken;
         private int _refCounter;
+
+        /// <summary>
+        /// Raised when the first lock on the server is taken and when the last one is given back.
+        /// It comes on the thread of the call that caused it, with the mutex released; handlers
+        /// read IsLocked for the present state.
+        /// </summary>
+        public event EventHandler IsLockedChanged;
+
+        /// <summary>
+        /// Whether any lock is held on the server.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                lock (_mutex)
+                {
+                    return _refCounter > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// One class object serves every client (each CreateInstance makes a proxy of its own); it
@@ -60,21 +81,45 @@
 
         public void Increment()
         {
+            bool changed;
             lock (_mutex)
             {
                 _refCounter++;
+                changed = _refCounter == 1;
+            }
+
+            if (changed)
+            {
+                OnIsLockedChanged();
             }
         }
 
         /// <summary>
         /// The server is not ended when the count reaches zero: the application shuts down when the
-        /// last CRM client process exits (ComAutomationProxy's close handler).
+        /// last CRM client process exits (ComAutomationProxy's close handler). Reaching zero only
+        /// raises IsLockedChanged.
         /// </summary>
         public void Decrement()
         {
+            bool changed;
             lock (_mutex)
             {
                 _refCounter--;
+                changed = _refCounter == 0;
+            }
+
+            if (changed)
+            {
+                OnIsLockedChanged();
+            }
+        }
+
+        private void OnIsLockedChanged()
+        {
+            EventHandler handler = IsLockedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
